Loading the "open in application" action settings repeats the same choice for every workflow mode: take the container already held in the store, or create a default one. The only thing that really differs between modes, whether the file save settings are refreshed, is buried in those copies. The run screen likewise spells out the same validate-and-wrap step each time it rebuilds workflow info. Please have each rule stated once, so that a later change cannot reach some copies and miss others. Behaviour must stay exactly as it is in every mode, including the error for an unknown mode.

OnViewLoaded switches on the mode, and each of its three working branches opens with the same question: does CanLoadBeingEditedParameters say the store holds a container? If so the branch calls LoadBeingEditedParameters; if not it calls CreateDefaultWorkflowActionSetting with OPEN_APPLICATION and ScanMode.Workflow. That choice is written out three times, and the arguments of the default are identical each time. Nothing about which container is chosen depends on the mode.

What does depend on the mode is whether UpdateFileSaveSettingViewModel runs afterwards. Create calls it only inside the stored-container half of its if. Edit and Run share a branch and call it unconditionally. ButtonRegistration calls it unless isReloadOutput is true. These are three short rules, but I have to read past three copies of the container choice to find them, and the Create rule shows only through the absence of a call in its else half.

The cost is mostly in future changes. If the default container ever needs a different scan mode or another argument, three places have to move together, and missing one gives a default that varies with the mode for no reason. The compiler would not object, and the symptom would appear only in the mode that was forgotten.

So I separate the two concerns. The switch now answers one question, stored in a local boolean named refreshFileSaveSetting: true for Edit and Run, the negation of isReloadOutput for ButtonRegistration, and the result of CanLoadBeingEditedParameters for Create. After the switch, one call settles the container and one if decides on the refresh.

The container choice moves into LoadWorkflowActionSettingContainer, which takes the place of LoadBeingEditedParameters. The old helper held only the stored half of the decision, which is why every caller had to supply the other half. I keep CanLoadBeingEditedParameters as it is, because the Create rule needs the same test and the name already says what it means.

Order matters in the default case. Today an unknown mode throws an ArgumentException before any container is assigned. If I loaded the container ahead of the switch, the code would be slightly shorter, but a bad mode would then leave a freshly assigned container behind. Keeping the load after the switch preserves the present result: the exception leaves first, with the same text, and nothing has been touched.

Take Create with nothing in the store. At present the else half assigns a default container and the branch ends with no refresh. In the new form CanLoadBeingEditedParameters returns false, so refreshFileSaveSetting is false; the loader then creates the same default, and the refresh is skipped. With a container in the store, both forms assign that very object and refresh once.

Take ButtonRegistration with isReloadOutput set to true and a stored container. The present branch assigns the stored container and then skips the refresh because of the negated condition. The new switch sets refreshFileSaveSetting to false, the loader assigns the same stored container, and again no refresh follows. With isReloadOutput false, both forms refresh after the assignment, so the refresh always works on the container just chosen.

I considered folding the Create rule into the others, for example by always refreshing. That would make the switch nearly vanish, but it changes what a default container does in Create: the file save view model would be built where today it is left alone. The Mac code checks FileSaveSettingViewModel for null, so that difference could be noticed. I keep the odd rule and give it a comment, since it is now visible as a rule.

The method's signature stays as it is, including the optional isReloadOutput. OpenApplicationActionPartsForButtonRegViewModel overrides OnViewLoaded and calls UpdateFileSaveSettingViewModel itself, so both must remain available to it. The helper I replace is private, so no subclass can be relying on it.

The run screen has the same kind of repetition in a smaller form. DoCommandExecute passes a workflow through WorkflowManager.CreateValidatedWorkflow and then WorkflowUIInfo.CreateWorkflowUIInfo twice, once ahead of the executor and once after the run. EditWorkflow does it twice more, for the edit cache and for the store, and CheckWorkflowUIInfo does it when restoring from the cache. That makes five spellings of one step, where leaving out the validation in a sixth would look perfectly natural.

I give that step a private static method, CreateValidatedWorkflowUIInfo, taking the workflow and returning the wrapped info. It is static because it uses no instance state. It does not read or write the store, since the five sites differ in where the workflow comes from and where the result goes. A method that also assigned the store would not fit the edit cache.

In EditWorkflow I deliberately keep two calls. It is tempting to compute the info once and assign it to both WorkflowUIInfoEditCache and the store, but then the two would be the same object, and anything the dialog did to the stored info could show through in the copy meant for restoring it. The comment above those lines says they come from separate validation calls, and that remains true.

A test should pin the load matrix: each of the four modes with and without a stored container, ButtonRegistration with isReloadOutput both ways, asserting which container is held and whether the file save settings were refreshed. An unknown mode should throw and leave the container unassigned. For the run screen, I would check that after starting an edit the cache and the store hold two distinct objects, and that a null WorkflowInfo is restored from the cache. These should hold equally for the present code and the new form.

@@ -107,53 +107,32 @@
         /// </summary>
         public override async Task OnViewLoaded(WorkflowMode mode, bool isReloadOutput=false)
         {
+            // The mode only decides whether the file save settings are refreshed; the container is
+            // chosen the same way for all of them.
+            bool refreshFileSaveSetting;
             switch (mode)
             {
                 case WorkflowMode.Create:
-                    if (this.CanLoadBeingEditedParameters())
-                    {
-                        this.LoadBeingEditedParameters();
-                        this.UpdateFileSaveSettingViewModel();
-                    }
-                    else
-                    {
-                        this.WorkflowActionSettingContainer = WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(
-                            Elravo.Common.Descriptor.Application.FileActionSetting.Types.FileActionType.OPEN_APPLICATION,
-                            ScanMode.Workflow);
-                    }
+                    // A default container leaves FileSaveSettingViewModel as it was.
+                    refreshFileSaveSetting = this.CanLoadBeingEditedParameters();
                     break;
                 case WorkflowMode.Edit:
                 case WorkflowMode.Run:
-                    if (this.CanLoadBeingEditedParameters())
-                    {
-                        this.LoadBeingEditedParameters();
-                    }
-                    else
-                    {
-                        this.WorkflowActionSettingContainer = WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(
-                            Elravo.Common.Descriptor.Application.FileActionSetting.Types.FileActionType.OPEN_APPLICATION,
-                            ScanMode.Workflow);
-                    }
-                    this.UpdateFileSaveSettingViewModel();
+                    refreshFileSaveSetting = true;
                     break;
                 case WorkflowMode.ButtonRegistration:
-                    if (this.CanLoadBeingEditedParameters())
-                    {
-                        this.LoadBeingEditedParameters();
-                    }
-                    else
-                    {
-                        this.WorkflowActionSettingContainer = WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(
-                            Elravo.Common.Descriptor.Application.FileActionSetting.Types.FileActionType.OPEN_APPLICATION,
-                            ScanMode.Workflow);
-                    }
-                    if (!isReloadOutput)
-                        this.UpdateFileSaveSettingViewModel();
+                    refreshFileSaveSetting = !isReloadOutput;
                     break;
                 default:
-                    // Any other mode throws before LoadedCompleted is set, so the settings command
-                    // stays disabled.
+                    // Any other mode throws before a container is assigned and LoadedCompleted is
+                    // set, so the settings command stays disabled.
                     throw new ArgumentException("mode is invalid type.");
+            }
+
+            this.LoadWorkflowActionSettingContainer();
+            if (refreshFileSaveSetting)
+            {
+                this.UpdateFileSaveSettingViewModel();
             }
 
             // Set last, so the command can only run after WorkflowActionSettingContainer has been
@@ -168,9 +147,22 @@
             return this.navigationDataStore.WorkflowActionSettingContainer != null;
         }
 
-        private void LoadBeingEditedParameters()
-        {
-            this.WorkflowActionSettingContainer = this.navigationDataStore.WorkflowActionSettingContainer;
+        /// <summary>
+        /// Uses the store's container as it is when there is one, otherwise creates a default
+        /// OPEN_APPLICATION container.
+        /// </summary>
+        private void LoadWorkflowActionSettingContainer()
+        {
+            if (this.CanLoadBeingEditedParameters())
+            {
+                this.WorkflowActionSettingContainer = this.navigationDataStore.WorkflowActionSettingContainer;
+            }
+            else
+            {
+                this.WorkflowActionSettingContainer = WorkflowActionSettingContainer.CreateDefaultWorkflowActionSetting(
+                    Elravo.Common.Descriptor.Application.FileActionSetting.Types.FileActionType.OPEN_APPLICATION,
+                    ScanMode.Workflow);
+            }
         }
 
         /// <summary>
@@ -389,8 +381,7 @@
             this.CheckWorkflowUIInfo();
             var progressService = Mvx.Resolve<Elravo.UI.Core.Services.IProgressDialogService>();
             // The workflow is re-validated and wrapped again before it is passed to the executor.
-            this.navigationDataStore.WorkflowInfo = WorkflowUIInfo.CreateWorkflowUIInfo(
-                WorkflowManager.CreateValidatedWorkflow(this.navigationDataStore.WorkflowInfo.Workflow));
+            this.navigationDataStore.WorkflowInfo = CreateValidatedWorkflowUIInfo(this.navigationDataStore.WorkflowInfo.Workflow);
             // The executor is given InvokeOnMainThread, the display strings and a progress dialog
             // service.
             var workflowExecutor = new WorkflowExecutor(this.InvokeOnMainThread, this.displayStringService, progressService);
@@ -401,8 +392,7 @@
                 ScanResultViewModel.ShowDiscardedBlankPagesCountByWorkflowIfNeeded(this, this.navigationDataStore.ScanParam.ScanAdvancedSettings);
             }
             // Rebuilt again after the run from the workflow the store now holds.
-            this.navigationDataStore.WorkflowInfo = WorkflowUIInfo.CreateWorkflowUIInfo(
-                WorkflowManager.CreateValidatedWorkflow(this.navigationDataStore.WorkflowInfo.Workflow));
+            this.navigationDataStore.WorkflowInfo = CreateValidatedWorkflowUIInfo(this.navigationDataStore.WorkflowInfo.Workflow);
 
             // 保存先のSaveSettingContainerを実行後のものへ更新する
             var cloudViewModel = this.OutputActionViewModelCollection.FirstOrDefault(e => e.ActionType == WorkflowActionType.SaveCloud) as SaveCloudActionPartsViewModel;
@@ -469,8 +459,8 @@
             NavigationDataStore.GetInstance().WorkflowMode = WorkflowMode.Edit;
             // The cache and the store each get workflow info from separate validation calls on the
             // same workflow.
-            WorkflowUIInfoEditCache = WorkflowUIInfo.CreateWorkflowUIInfo(WorkflowManager.CreateValidatedWorkflow(workflow));
-            NavigationDataStore.GetInstance().WorkflowInfo = WorkflowUIInfo.CreateWorkflowUIInfo(WorkflowManager.CreateValidatedWorkflow(workflow));
+            WorkflowUIInfoEditCache = CreateValidatedWorkflowUIInfo(workflow);
+            NavigationDataStore.GetInstance().WorkflowInfo = CreateValidatedWorkflowUIInfo(workflow);
 
             NavigationDataStore.GetInstance().EditWorkflowDeviceInfoCapability = this.DeviceInfo?.DeviceInfo;
 
@@ -492,10 +482,19 @@
             {
                 if (this.navigationDataStore.WorkflowInfo == null)
                 {
-                    this.navigationDataStore.WorkflowInfo = WorkflowUIInfo.CreateWorkflowUIInfo(WorkflowManager.CreateValidatedWorkflow(WorkflowUIInfoEditCache.Workflow));
+                    this.navigationDataStore.WorkflowInfo = CreateValidatedWorkflowUIInfo(WorkflowUIInfoEditCache.Workflow);
                 }
                 WorkflowUIInfoEditCache = null;
             }
         }
+
+        /// <summary>
+        /// Validates the workflow and wraps the result. Every call validates and wraps anew, and
+        /// the store is left for the caller to update.
+        /// </summary>
+        private static WorkflowUIInfo CreateValidatedWorkflowUIInfo(Elravo.Common.Descriptor.Workflow.Workflow workflow)
+        {
+            return WorkflowUIInfo.CreateWorkflowUIInfo(WorkflowManager.CreateValidatedWorkflow(workflow));
+        }
     }
 }
